Fader learning keeps the range and the captured message from the previous learn. If the fader is not moved in one of the two phases before the learn dialog is confirmed, stale values from an earlier learn (or no message at all) end up in the new mapping. A learn that did not capture both a minimum and a maximum should be refused with a clear notice, and nothing should be stored.

When Learn is clicked for a fader, the form switches midi.Learn on, sets learnmin to true and opens the modal FaderLearn dialog. While the dialog is open, the learn handler writes every incoming value into min until IsReadyEvent flips learnmin. After that it writes every value into max. Every message is also stored in tempmesage. Once the dialog is confirmed, addPot is called with tempmesage, min and max, whatever they hold at that moment. Nothing resets these three fields before a learn starts, and nothing checks that each phase actually received a message.

This causes wrong mappings. Suppose one fader was learned earlier, ending with min 0, max 127 and tempmesage on control 7. The user then learns a second fader, moves it only during the first phase (control 10, value 5), and confirms. The code calls addPot with the control 10 message, min 5 and the leftover max 127. The pot gets a range the user never set. If the user confirms without touching anything, addPot gets the old control 7 message. That mapping is probably rejected as already assigned, which is a confusing reason. On the very first learn of a session, tempmesage is still null and is handed to addPot anyway.

The fix is to clear min, max and tempmesage before midi.Learn is switched on. After the dialog returns OK, only call addPot when all three were filled during this learn; otherwise show a short notice that the fader was not fully recognised. I mark "nothing received" with -1. Normal controller values are Data2 in the range 0–127, and pitch bend values are the combined lsb + msb * 128, which is at least 0, so -1 can never come from a real message. This is simpler than adding separate received flags. The handler can stay as it is, because it already overwrites min or max per phase. The reset is safe because midi.Learn is false until just after it, so no message can land between the reset and the start of learning. The field declarations start at -1 as well, so the meaning is the same before the first learn, and their comment documents the sentinel.

With the change, the two cases above go like this. Moving only in the first phase leaves max at -1, so nothing is stored and the notice is shown. Confirming without any movement leaves tempmesage null and both bounds at -1, with the same result. A normal learn, for example min 0 and max 127 from control 7, still reaches addPot unchanged, and still shows the existing "bereits vergeben" message if the control is taken. The cleanup after the dialog, which resets Learn, unchecks the button, calls UpdateView and disposes the dialog, is untouched. A cancelled dialog still stores nothing.

A test should pin down three cases. A learn that only sends messages before the ready event adds no pot. A learn that sends nothing adds no pot. A second learn after a successful one does not inherit the first learn's max or message.

@@ -24,8 +24,12 @@
         /// This carries the press value from the first button message to the second.
         /// </summary>
         private byte pressedValue;
-        private int min;
-        private int max;
+        /// <summary>
+        /// The fader range collected by the two learn phases. -1 means that phase received no
+        /// message yet. Both are reset with tempmesage whenever a fader learn starts.
+        /// </summary>
+        private int min = -1;
+        private int max = -1;
         private bool learnmin = false;
         private Midi.MidiShortMessage tempmesage;
         private bool allowTabchange = false;
@@ -324,13 +328,22 @@
                 // min first and then max.
                 FaderLearn fad = new FaderLearn();
                 fad.IsReadyEvent += new FaderLearn.DelegateReady(fad_IsReadyEvent);
+                // Values from an earlier learn must not leak into this one. This happens before
+                // Learn is switched on, so no message can arrive in between.
+                min = -1;
+                max = -1;
+                tempmesage = null;
                 midi.Learn = true;
                 learnmin = true;                
                 if (fad.ShowDialog() == DialogResult.OK)
                 {
+                    // Both phases must have received a message, otherwise the range would be
+                    // incomplete and nothing is stored.
+                    if (tempmesage == null || min < 0 || max < 0)
+                        KryptonMessageBox.Show("Fader bzw. Poti nicht vollständig erkannt!");
                     // The endless flag is taken from the checkbox as it stands when the dialog
                     // closes.
-                    if (!midi.addPot(fadfunc, tempmesage, min, max,cBoxEndless.Checked))
+                    else if (!midi.addPot(fadfunc, tempmesage, min, max,cBoxEndless.Checked))
                         KryptonMessageBox.Show("Fader bzw. Poti bereits vergeben!");
                 }
                 // Learning is switched off whether the dialog was confirmed or cancelled.
